The typed job pool builds every job with a bare parameterless constructor and blocks callers from adding their own. Jobs that need a setting, a shared dependency or their own slot number cannot receive one through the pool. Let callers say how each job is built, knowing its position, and keep today's construction as the default. Supplying this after the jobs exist, or returning no job or the same job twice, should fail clearly. A failure while building jobs must also leave the pool empty, so that a later initialization does not run with too few jobs.

The typed pool owns the creation of its jobs. On initialization it reads MaxParallelJobs, loops that many times, calls new TJob() and hands each result to base.Add. The comment on Add says the method is blocked so that the job count always equals MaxParallelJobs. Together these leave no opening: a caller can choose how many jobs run, but cannot give any of them a value before they enter the pending list. A job that needs something has to fetch it itself, probably from static state or after it has started.

The loop has a second weakness that matters more once callers supply code to it. Creation and addition are interleaved, so an exception from a constructor leaves the earlier jobs already in the pool. The comment on Initialize says jobs are created only when the pool is empty, so another initialization finds some jobs and creates no more. Take MaxParallelJobs of 4 and a third constructor call that throws: two jobs are in the pool, the exception escapes, and a retry goes on with 2 jobs instead of 4. A caller's builder is likelier to throw than an empty constructor, so I want this solved as part of the same feature.

I settle on a public JobFactory property of type Func<int, TJob>. The argument is the index of the job, from 0 up to one less than MaxParallelJobs, which lets a caller give each job its own partition or name. When the property is null, the pool calls new TJob() as it does now. The new() constraint stays on the class, because the default path needs it and because derived pools are declared against it.

Constructor overloads are the obvious alternative, since the pool already takes its other options that way. The trouble is overload resolution. A constructor ending in a delegate would sit beside one ending in a string connection string, and a call passing a literal null there would become ambiguous. A property avoids that risk and reads well in an object initializer.

A protected virtual creation method is the other candidate. It would serve derived pools but force everyone else to write a subclass just to pass one value to a job. A derived pool can equally set JobFactory in its own constructor, so the property covers both and leaves a single route to reason about. QueueJobPool and EmulatedUrlWinHttpJobPool both derive from this class and never set the property today, so they stay on the default path. QueueJobPool also overrides Initialize and calls the base version, which keeps the same signature.

The timing of the property needs a rule. Once the pool holds jobs, a newly assigned factory would be ignored, and silence there would mislead. The setter therefore throws InvalidOperationException when CountJobs is above zero. This relies on initialization happening after construction, probably when the pool is started. If the base constructor called Initialize itself, an object initializer would come too late, so that still has to be checked in the base class.

For the partial failure, I build all jobs into a local list first and only then pass them to base.Add. With the same 4 jobs and a failure on the third, the exception still escapes, but nothing has been added, so a retry builds all 4 afresh. The visible cost is ordering: every constructor now runs before the first base.Add, where previously they alternated. A parameterless constructor does not receive the pool, so I expect no job to depend on that. An exception from base.Add itself could still leave a partial set; I leave that alone, since undoing additions would need more from the base class. I use a growing list and not an array sized by maxJobs, because a negative count makes the present loop do nothing, whereas an array allocation would throw.

What the factory returns needs checking too. A null cannot run, and the same instance returned twice would occupy two slots while being one job. With index => shared and MaxParallelJobs of 3, the call for index 0 is accepted and the call for index 1 throws InvalidOperationException naming index 1, with the pool still empty. The comparison is by reference, so two separate jobs that happen to compare equal are both accepted. The check applies only to factory results; new TJob() is returned directly.

An ordinary case shows the gain. With MaxParallelJobs of 3 and a factory that stores its argument in a job property, the jobs carry 0, 1 and 2 and are added in that order. Under the present lines the same pool holds three identical default jobs, and the caller has no place to supply those numbers.

Tests should pin down that a pool without a factory still creates MaxParallelJobs jobs, that a factory sees each index once in ascending order, and that a second initialization does not call it again. They should also cover a factory that throws on its third call and succeeds on the retry, null and repeated results, and an assignment after the jobs exist. The comments on the class, Add and Initialize need to mention the factory or the new build order, since they would otherwise describe only the old behaviour.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using MivoRia.Common.Interfaces.Core;
 
 namespace MivoRia.Common.Core.Threading
 {
     /// <summary>
-    /// Pool that fills itself with MaxParallelJobs new TJob instances on first initialization; the
-    /// new() constraint lets it build them without outside help.
+    /// Pool that fills itself with MaxParallelJobs TJob instances on first initialization. They come
+    /// from JobFactory when one is set; otherwise the new() constraint lets the pool build them
+    /// without outside help.
     /// </summary>
     public class JobPool<TJob> : JobPool
         where TJob : Job, new()
@@ -46,9 +49,31 @@
         }
 
 
+        private Func<int, TJob> _jobFactory;
+
+        /// <summary>
+        /// Optional builder for the pool's jobs, called once per job with its index, from 0 up to
+        /// MaxParallelJobs - 1. Null means new TJob(). It has to be set before the jobs exist,
+        /// because a later value would be ignored.
+        /// </summary>
+        public Func<int, TJob> JobFactory
+        {
+            get { return _jobFactory; }
+            set
+            {
+                if (this.CountJobs > 0)
+                {
+                    throw new InvalidOperationException("The 'JobPool<T>.JobFactory' property cannot be set once the pool has created its jobs.");
+                }
+
+                _jobFactory = value;
+            }
+        }
+
+
         /// <summary>
         /// Blocked so the job count always equals MaxParallelJobs; the pool's own jobs go through
-        /// base.Add instead.
+        /// base.Add instead. Use JobFactory to control how those jobs are built.
         /// </summary>
         public override void Add(Job job)
         {
@@ -58,7 +83,9 @@
 
         /// <summary>
         /// Jobs are created only when the pool is empty, so initializing again never adds a second
-        /// set, e.g. 4 parallel jobs stay 4. Base initialization runs after the jobs exist.
+        /// set, e.g. 4 parallel jobs stay 4. All jobs are built before the first one is added, so a
+        /// failed build leaves the pool empty and the next initialization starts over. Base
+        /// initialization runs after the jobs exist.
         /// </summary>
         protected override void Initialize()
         {
@@ -69,22 +96,45 @@
                 int maxJobs = this.MaxParallelJobs;
 
 
-                TJob j = null;
+                // Build every job before adding any, so a failure part way leaves the pool empty.
+                List<TJob> jobs = new List<TJob>();
 
-
-                // Pre-create our jobs and add them to our pending list.
                 for (int index = 0; index < maxJobs; index++)
                 {
-                    // Create the job.
-                    j = new TJob();
+                    jobs.Add(CreateJob(index, jobs));
+                }
 
-                    // Add this job to the pending list.
-                    base.Add(j);
+                // Add the finished jobs to the pending list.
+                foreach (TJob job in jobs)
+                {
+                    base.Add(job);
                 }
             }
 
             // Perform all of the regular initialization.
             base.Initialize();
         }
+
+
+        /// <summary>
+        /// Builds one job through JobFactory, or with new TJob() when no factory is set. A factory
+        /// has to return a separate job per call, since each job fills its own parallel slot.
+        /// </summary>
+        private TJob CreateJob(int index, List<TJob> existingJobs)
+        {
+            if (_jobFactory == null)
+            {
+                return new TJob();
+            }
+
+            TJob job = _jobFactory(index);
+
+            if (job == null || existingJobs.Exists(existing => object.ReferenceEquals(existing, job)))
+            {
+                throw new InvalidOperationException("The 'JobPool<T>.JobFactory' delegate must return a separate, non-null job for every index.  It did not for index " + index + ".");
+            }
+
+            return job;
+        }
     }
 }
